Code that needs a different page, index hint or progress switch on a contact history collection for one short read has to undo the change by hand. It cannot do that fully, because the last hint and the progress switch cannot be read back. Let callers read both, with "not known" when nothing was given for the current native object. Let them also borrow the collection's settings, optionally with a given page start and size, and have the earlier values return when they finish. A hint or switch with no known earlier value stays as last set. If the native object was replaced or released meanwhile, nothing is restored.

The wrapper is a thin layer over one native pointer, and its settings are only partly symmetrical. Page size and page start can be read as well as set, but SetIndexHint and UpdateProgressOnMoveNext only push a value down to Module1 and keep nothing. Once either has run, no caller holding the wrapper can tell what was in force before.

That matters because these settings belong to the collection, not to one read. A helper that wants ten rows from another position changes the same native object its caller is paging through. If it does not clean up, the caller continues with the wrong page. If it tries to clean up, it can save the two page values, but it has to guess the hint and the progress switch.

Take a collection with page size 50, page start 0 and an index hint of 2 given through the wrapper. A helper sets size 10, start 200 and hint 5, does its work and returns. Today the collection stays at 10, 200 and 5 unless the helper writes the old page values back, and even a careful helper cannot find the 2. With the new behaviour the helper works inside a scope, and closing it sends hint 2, size 50 and start 0 again.

I start with the missing memory. LastIndexHint and LastProgressOnMoveNext are nullable properties with private setters, filled by the two existing methods right after the Module1 call returns. Recording afterwards means a native call that throws leaves the previous remembered value alone. Null has a plain meaning: nothing was given through this wrapper for the current native object. I prefer that to zero or false, because I do not know the native defaults and should not invent them.

The remembered values describe a native object, not the wrapper, so they must not survive a change of pointer. The NativePtr setter is the natural place to drop them, and it does so only when the address really differs. The __Instance setter writes the backing field directly at present, which would bypass that rule, so it now assigns through NativePtr. The address stored is the same as before, and neither setter touches the ownership flag.

For the borrowing itself I want something that works with a using statement, since the common mistake is an early return or an exception that skips the cleanup. SaveSettings returns an IDisposable that notes the current values and changes nothing, for callers that want to adjust whatever they like afterwards. UsePage covers the frequent case and sets a start and a size at once. Both hand out the same private SettingsScope, so there is one definition of what restoring means.

I considered returning a plain snapshot with a matching restore method. That keeps the forgettable second step, and it lets a snapshot from one collection be applied to another. I also considered helpers that move to the next or previous page, but those depend on whether the page start counts rows or pages, and nothing in this wrapper settles that. Saving and restoring treats the start as an opaque number, so it is right either way.

The order of the calls deserves some care. UsePage sets the size first and the start second, and restoring ends with size and then start as well. If the native side adjusts the start when the size changes, the start that was asked for still has the last word. The hint and the progress switch go back before the page values for the same reason. I expect the native setters to be plain assignments, but whether sending an unchanged value again disturbs an iteration in progress still has to be checked.

Restoring must never reach the wrong object. The scope keeps the address it was opened on and compares it with the wrapper's address when it closes. ReleaseNative sets NativePtr to null before freeing an owned object, so a scope closed after the wrapper's own disposal finds a mismatch and makes no native call. The same holds when another pointer has been assigned. If the wrapper is pointed elsewhere and then back to the first address, the saved values still apply to it, which is the sensible result. A borrowing wrapper keeps its pointer after disposal, so there the scope does restore, and the native object has to outlive the scope just as it has to outlive any other call through that wrapper.

A hint with no known earlier value is the one case that cannot be undone. Suppose nobody has given a hint and code inside the scope sets 3. The saved value is null, so closing the scope puts the page values back and leaves 3 in force, and LastIndexHint reads 3. The progress switch behaves the same way. Sending zero as a supposed "no hint" would be a guess about the native side, so I document the limit on SaveSettings instead.

Nested scopes need no extra bookkeeping. With size 50 outside, 20 in an outer scope and 5 in an inner one, closing the inner scope gives 20 and closing the outer gives 50. Closing them in the wrong order leaves the inner scope's saved values in force, which is ordinary misuse. Closing one scope twice is harmless, because it lets go of its owner on the first call. Without that, a late second Dispose could overwrite settings made since.

UsePage has one more failure point: a native setter may throw after the scope exists but before the caller receives it. The method then closes the scope itself and rethrows, so the caller is not left with a new size and an old start and no handle to undo either. SaveSettings has no such gap, since it only reads.

The existing surface keeps its signatures, and the calls into Module1 from the current methods keep their arguments. What a caller can notice is the two readable values and the two ways to open a scope. The comment at the top says the pointer and the ownership flag are the only state, which stops being true, so it has to mention the remembered settings. The remarks on __Instance and ReleaseNative gain the part that concerns them.

Tests should cover the 50/0/2 example from start to finish, including an exception thrown inside the using block. They should check that a hint first given inside a scope stays, that both remembered values turn null when the pointer moves to another address and survive assigning the same one, and that this holds through __Instance too. Closing a scope after an owning wrapper is disposed should make no native call, and a second Dispose of a scope should leave newer page values alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native collection so managed code can read and set its page values, give an
  * index hint, switch progress updates on move-next and delete it, each by forwarding to a matching
- * Module1 function. Its only state is that pointer plus a flag saying whether this wrapper owns
- * the native memory. The two-argument constructor and __CreateInstance overload set ownership; the
+ * Module1 function. Its state is that pointer, a flag saying whether this wrapper owns the native
+ * memory, and the last index hint and progress switch given for that pointer, which let a settings
+ * scope put them back. The two-argument constructor and __CreateInstance overload set ownership; the
  * one-argument forms never own. Dispose and the finalizer both end in ReleaseNative, which frees
  * the native object only when owned, so a borrowed pointer stays alive after the wrapper goes.
  */
@@ -42,17 +43,26 @@
         public global::CBContactHistCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                if (value != nativePtr)
+                {
+                    // The remembered settings describe the old native object, not the new one.
+                    LastIndexHint = null;
+                    LastProgressOnMoveNext = null;
+                }
+                nativePtr = value;
+            }
         }
 
         /// <summary>
         /// Same address as NativePtr, as an IntPtr; the setter swaps the pointer but keeps the
-        /// ownership flag as it was.
+        /// ownership flag as it was. A new address also clears the remembered settings.
         /// </summary>
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*)nativePtr); }
-            set { nativePtr = (global::CBContactHistCollection*)value.ToPointer(); }
+            set { NativePtr = (global::CBContactHistCollection*)value.ToPointer(); }
         }
 
         /// <summary>
@@ -98,9 +108,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The index hint last given through this wrapper for the current native object, or null
+        /// when none was given.
+        /// </summary>
+        public uint? LastIndexHint { get; private set; }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.ContactHistCollectionSetIndexHint((ContactHistCollectionBase*)nativePtr, uiIndexNo);
+            LastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -117,6 +134,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Notes the current settings and puts them back when the result is disposed. An index hint
+        /// or progress switch never given through this wrapper has no known earlier value, so one
+        /// set inside the scope stays. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public IDisposable SaveSettings()
+        {
+            return new SettingsScope(this);
+        }
+
+        /// <summary>
+        /// Like SaveSettings, but also switches to the given page values for the life of the scope.
+        /// Example: using (hist.UsePage(200, 10)) { ... } returns to the earlier page afterwards.
+        /// </summary>
+        public IDisposable UsePage(uint uiPageStart, uint uiPageSize)
+        {
+            SettingsScope scope = new SettingsScope(this);
+            try
+            {
+                // Size first, so the requested start has the last word.
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be closed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
         public bool Delete()
         {
             bool result = Module1.ContactHistCollectionDelete((ContactHistCollectionBase*)nativePtr);
@@ -124,9 +173,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The progress switch last given through this wrapper for the current native object, or
+        /// null when none was given.
+        /// </summary>
+        public bool? LastProgressOnMoveNext { get; private set; }
+
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.ContactHistCollectionUpdateProgressOnMoveNext((ContactHistCollectionBase*)nativePtr, updateIt);
+            LastProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -150,7 +206,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and a settings scope still open restores nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -163,5 +219,46 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBContactHistCollection));
             }
         }
+
+        /// <summary>
+        /// Holds the settings found at construction and gives them back to the same native object
+        /// on the first Dispose.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private CBContactHistCollection owner;
+            private readonly global::CBContactHistCollection* native;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressOnMoveNext;
+
+            public SettingsScope(CBContactHistCollection owner)
+            {
+                this.owner = owner;
+                this.native = owner.NativePtr;
+                this.pageSize = owner.GetPageSize();
+                this.pageStart = owner.GetPageStart();
+                this.indexHint = owner.LastIndexHint;
+                this.progressOnMoveNext = owner.LastProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                CBContactHistCollection target = owner;
+                // Cleared first, so a second Dispose cannot overwrite settings made since.
+                owner = null;
+                // A released or replaced native object must not receive the saved values.
+                if (target == null || target.NativePtr != native)
+                    return;
+
+                if (indexHint.HasValue)
+                    target.SetIndexHint(indexHint.Value);
+                if (progressOnMoveNext.HasValue)
+                    target.UpdateProgressOnMoveNext(progressOnMoveNext.Value);
+                target.SetPageSize(pageSize);
+                target.SetPageStart(pageStart);
+            }
+        }
     }
 }
